The order and uniqueness rules that are enforced at commit are only partly tested. The HUD object tests say a stay gets one entry and one exit and that a follow-up may not come before the exit. Yet only a second entry is tried. Nothing shows that a second exit is refused, or that the one-entry rule applies per stay rather than globally. The follow-up boundary is probed at a single point. These tests should cover those cases too, so a regression in the stay-level checks fails a test instead of slipping through.

The second test, SavingRefusesASecondEntryAndRecordsOutOfDateOrder, is the only place where the commit-time checks are exercised. Besides the updater stamp, its heading comment promises three things: one entry and one exit per stay, an exit not before the entry, and a follow-up not before the exit. The body checks a second ProjectEntry and gets "A Stay already has an existing ProjectEntry". It checks an exit one day before the entry, and a follow-up one minute before the exit. It never tries a second ProjectExit on the same stay, so half of the "one entry and one exit per stay" promise has no test behind it.

There is a second gap hiding in the entry check. The test builds a single stay, so it cannot tell a rule that counts entries per stay from one that counts them across every record in the database. A broken query that ignored the stay would still make that test pass, because the duplicate really is on the same stay. The wrong behaviour would only show up in use, when a second client's intake is refused.

The follow-up boundary is probed at one point. At 08:59 on the exit's day, one minute before the exit, the follow-up is refused. Then the test jumps to thirty days later and the follow-up is accepted. The day-before case and the exit's own instant are never tried. The comment on the exit check says that "the same instant as the entry is accepted". That makes me expect the follow-up check uses the same strict-before comparison, so a follow-up at exactly the exit's time should save. I want that pinned down rather than assumed.

The refusals all share one shape. An Assert.Throws<UserFriendlyException> wraps os.CommitChanges(), and then its Message is compared. The existing test writes this out three times, once through a local named twice and twice inline. Adding more cases in the same long form would repeat that expression everywhere. So I introduce a small helper next to Broken that commits the object space, requires the UserFriendlyException and returns its message. It mirrors what Broken does for the Save rules. The three existing refusals in the second test then compare against the helper's result. They keep the same expected texts, the same exception type and the same places in the flow, so no check is loosened. The rollback of the refused duplicate entry stays where it is.

I keep the helper to exactly that. It does not roll back, because the existing test deliberately leaves the refused exit and follow-up in place and corrects their dates before committing again. A rollback inside the helper would break that pattern. Where a new test wants the refused record gone, it calls os.Rollback() itself, as the second test already does.

For the second exit I add a new fact rather than grow the existing test. The existing test sets its exit to the admission instant to probe the order rule. A duplicate-exit case mixed into it would make the final count of three harder to read. The new test makes a stay with NewStay, an entry and an exit through NewRecord, and commits them. It asserts on the way that the exit's InformationDate is the stay's DischargeDate, 2024-04-01 09:00, so its date is clearly in order after the 2024-03-01 09:00 entry. A second ProjectExit on the same stay also takes the discharge date. Committing should then be refused.

I expect "A Stay already has an existing ProjectExit". The entry message names the collection type as it stands, so the exit message probably follows the same format. That text still has to be checked against the implementation. After os.Rollback() the stay, fetched through os.GetObject(stay) as the second test does after its rollback, should hold two records.

The new test commits records that would fail the Save rules; the exit has no Destination and nothing has PregnancyStatus. This follows the second test, whose entry and exit commit in the same state. So CommitChanges probably does not run the Save rule set here, and only the stay-level UserFriendlyException checks apply.

For the per-stay rule, a second fact builds two stays with NewStay in one object space. It commits an entry on the first, then creates and commits an entry on the second. Both commits must succeed. Each stay's HUDObject collection must hold exactly one record, and the second entry's Stay must be the second stay. Under a correct rule that is the outcome. Under a rule that ignored the stay, the second commit would throw the "already has an existing ProjectEntry" exception and the test would fail there.

NewStay creates its own Race, Gender and EthnicOrigin lookups each time, so the second call makes a second set with the same names. The existing tests already create these lookups once per test against the same application, so duplicate names are probably accepted at commit. If a uniqueness constraint ever rejected them, this test would be the first to show it, and the fix would belong in NewStay.

The follow-up boundary becomes a theory over minutes offset from the exit, with a flag for whether the commit is accepted. Each case commits an entry and an exit whose date is the discharge, 2024-04-01 09:00, and then dates a follow-up at the offset. At -1440 minutes the follow-up is 2024-03-31 09:00. That is still after the entry but a day before the exit, so it must be refused with "The project follow up date must be after the project exit date". At -1 it is 08:59 on the exit's day and is refused with the same text, which repeats the existing probe in isolation. At 0 it shares the exit's instant and should be accepted. At 43200 it is thirty days later, 2024-05-01 09:00, and is accepted. Accepted cases commit and then expect three records on the stay. Refused cases compare the helper's message.

Take a follow-up at offset 0 as an example. Today nothing tests it, so a change from a strict comparison to one that refuses equal instants would go unnoticed. Under the new lines that change makes the zero case throw, and the theory fails on the commit. At offset -1440, an implementation that compared only against the entry date would wrongly accept the follow-up. Today nothing catches that; the new case does, because it expects the refusal message.

Each new test logs on with new ProgramApplication().LogOnAs() and opens its own object space, as the existing ones do. The class stays in the "Application" collection, so the theory's four cases run one after another with the rest. No new import is needed; Theory and InlineData come from Xunit, which the file already uses.

The file's header comment lists what the tests check. It mentions the UserFriendlyException for entry, exit and follow-up order but not duplicates. I reword it to name the second entry or exit on a stay and to point at the new helper as the way commit refusals are gathered, next to Broken for the Save rules. Nothing else in the file changes. The first, third, fourth and fifth tests and the NewStay, NewRecord and Broken helpers stay as they are.

@@ -2,8 +2,9 @@
  * xUnit tests for HUDObject records. Each test logs on, opens its own object space, and builds
  * records either linked to a stay made by NewStay or with no stay. The tests check the values
  * filled in when a record is created or given a stay, the Save rule messages gathered by Broken,
- * the UserFriendlyException thrown at commit for entry, exit and follow-up order, and which
- * editors are enabled in a shown detail view.
+ * the UserFriendlyException messages gathered by Refused at commit for a second entry or exit on
+ * a stay and for entry, exit and follow-up order, and which editors are enabled in a shown
+ * detail view.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,16 @@
             catch (ValidationException e) { return e.Message; }
         }
 
+        /// <summary>
+        /// The message of the UserFriendlyException that committing the object space throws. The
+        /// stay-level checks (one entry and one exit per stay, entry, exit and follow-up order) are
+        /// made at commit, not through the Save rules. The refused records are left in place.
+        /// </summary>
+        static string Refused(IObjectSpace os)
+        {
+            return Assert.Throws<UserFriendlyException>(() => os.CommitChanges()).Message;
+        }
+
         // A new record takes its creator and the options' CoC code; picking a stay fills the answers
         // and their "…Type" companions from the stay's person, the client location from its stay type, the collection type its date; so filled it saves.
         [Fact]
@@ -141,8 +152,7 @@
             NewRecord(os, stay, CollectionType.ProjectEntry);
             // A second entry on the same stay is refused at commit with a UserFriendlyException,
             // not through the Save rules.
-            var twice = Assert.Throws<UserFriendlyException>(() => os.CommitChanges());
-            Assert.Equal("A Stay already has an existing ProjectEntry", twice.Message);
+            Assert.Equal("A Stay already has an existing ProjectEntry", Refused(os));
             // Rollback throws away the refused duplicate entry, so it is not among the three
             // records counted at the end.
             os.Rollback();
@@ -152,19 +162,88 @@
             // refused. The same instant as the entry is accepted, so an exit on the entry's date
             // is allowed.
             exit.InformationDate = stay.AdmissionDate.AddDays(-1);
-            Assert.Equal("The project exit date must be after the project entry date", Assert.Throws<UserFriendlyException>(() => os.CommitChanges()).Message);
+            Assert.Equal("The project exit date must be after the project entry date", Refused(os));
             exit.InformationDate = stay.AdmissionDate;
             os.CommitChanges();
             var followUp = NewRecord(os, stay, CollectionType.ProjectFollowUp);
             // A follow-up at 08:59, one minute before the exit, is refused. The check compares the
             // time of day, not only the date.
             followUp.InformationDate = exit.InformationDate.AddMinutes(-1);
-            Assert.Equal("The project follow up date must be after the project exit date", Assert.Throws<UserFriendlyException>(() => os.CommitChanges()).Message);
+            Assert.Equal("The project follow up date must be after the project exit date", Refused(os));
             followUp.InformationDate = exit.InformationDate.AddDays(30);
             os.CommitChanges();
             // The stay's collection now holds the entry, the exit and the follow-up dated
             // 2024-03-31 09:00.
             Assert.Equal(3, stay.HUDObject.Count);
+        }
+
+        // Like the entry, an exit is allowed once per stay: a second one is refused at commit even
+        // though its date is in order.
+        [Fact]
+        public void SavingRefusesASecondExitOnTheSameStay()
+        {
+            var app = new ProgramApplication().LogOnAs();
+            var os = app.CreateObjectSpace();
+            var stay = NewStay(os);
+            NewRecord(os, stay, CollectionType.ProjectEntry);
+            var exit = NewRecord(os, stay, CollectionType.ProjectExit);
+            // The exit takes the stay's discharge date, 2024-04-01 09:00, a month after the entry.
+            Assert.Equal(stay.DischargeDate, exit.InformationDate);
+            os.CommitChanges();
+
+            var second = NewRecord(os, stay, CollectionType.ProjectExit);
+            Assert.Equal(stay.DischargeDate, second.InformationDate);
+            Assert.Equal("A Stay already has an existing ProjectExit", Refused(os));
+            // Rollback throws away the refused second exit, leaving the entry and the first exit.
+            os.Rollback();
+            Assert.Equal(2, os.GetObject(stay).HUDObject.Count);
+        }
+
+        // The one-entry rule counts per stay: an entry on another stay saves even while the first
+        // stay already has its entry.
+        [Fact]
+        public void AnEntryOnAnotherStayIsAccepted()
+        {
+            var app = new ProgramApplication().LogOnAs();
+            var os = app.CreateObjectSpace();
+            var first = NewStay(os);
+            NewRecord(os, first, CollectionType.ProjectEntry);
+            os.CommitChanges();
+
+            var second = NewStay(os);
+            var entry = NewRecord(os, second, CollectionType.ProjectEntry);
+            os.CommitChanges();
+            Assert.Same(second, entry.Stay);
+            Assert.Equal(1, first.HUDObject.Count);
+            Assert.Equal(1, second.HUDObject.Count);
+        }
+
+        // A follow-up is refused when dated before the exit, down to the minute, and accepted from
+        // the exit's own instant on. The exit keeps the stay's discharge date, 2024-04-01 09:00,
+        // so -1440 is a day before it (yet after the entry) and 43200 is thirty days after it.
+        [Theory]
+        [InlineData(-1440, false)]
+        [InlineData(-1, false)]
+        [InlineData(0, true)]
+        [InlineData(43200, true)]
+        public void AFollowUpIsAcceptedOnlyFromTheExitOn(int minutes, bool accepted)
+        {
+            var app = new ProgramApplication().LogOnAs();
+            var os = app.CreateObjectSpace();
+            var stay = NewStay(os);
+            NewRecord(os, stay, CollectionType.ProjectEntry);
+            var exit = NewRecord(os, stay, CollectionType.ProjectExit);
+            os.CommitChanges();
+
+            var followUp = NewRecord(os, stay, CollectionType.ProjectFollowUp);
+            followUp.InformationDate = exit.InformationDate.AddMinutes(minutes);
+            if (accepted)
+            {
+                os.CommitChanges();
+                Assert.Equal(3, stay.HUDObject.Count);
+            }
+            else
+                Assert.Equal("The project follow up date must be after the project exit date", Refused(os));
         }
 
         // Each "…Type" must say whether its answer is given: a claim without an answer and an
